For an FSD mixed image, the electron image combo box offers only two presets, each showing a fixed combination of diode channels. There is no entry for looking at one diode's image alone, which matters when checking whether a single detector is saturated, noisy or badly placed.

Let a view opt in to having every diode image of a mixed image listed under its own label, after the presets. Picking one should show that image alone and leave its contrast untouched. Views that do not opt in must keep exactly the entries they have now, in TKD mode as well as outside it.

The header comment sums up what the control does with an FSD mixed image today: the layer gets two preset entries, and their actions decide from the diode channels which sublayers are visible. `IsEbsdTkd` chooses between two pairs of presets, but either way the result is a fixed pair. The case for the mixed image ends right after that if/else, so nothing is ever added for the sublayers themselves. Someone who wants to judge one detector on its own has no entry to pick for it.

The need is therefore an additional kind of entry, not another preset. A third preset would only be another fixed set of channels, and one per diode position would need new display texts and would be useless for an image that lacks that position. The sublayers already carry what I need: each has an `ImageCorrection` with a `Label`, and each has a `Visible` flag. Building the entries from the sublayers means the list follows what the mixed image really contains.

I make it opt-in through a boolean property next to `IsEbsdTkd`, called `ShowSingleDiodeImages`, which is false unless somebody sets it. Adding the entries unconditionally would be simpler, but it would lengthen the list in every view that uses this control, and a mixed image can have several sublayers. A plain auto-property also matches how `IsEbsdTkd` behaves: it is read while the entries are built, so a change takes effect at the next rebuild. Rebuilding from the setter is tempting, but it would reselect the current entry and could run its action again, and in TKD mode those actions invert layers and adjust contrast. I do not want a display option to trigger that.

The entries go in after the if/else, so both modes get them and the presets keep their positions at the top of each mixed image's group. Each new item is given the mixed image's own `ImageLayer`, not the sublayer. The existing comment explains why that matters: the base selection loop shows the layer an entry carries, and the action then sets visibility on the sublayers inside it. If I passed the sublayer, the base loop would be looking for a layer that is probably not in the collection it walks, and the mixed image could end up hidden. That comment speaks of "both entries", which stops being true with the option on, so I reword it to cover all entries of a mixed image.

As an example, take a mixed image with three FSD sublayers labelled A, B and C. Today the control adds two items for it, whatever the labels are. With the option off it still adds two. With the option on it adds five: the two presets, then A, B and C in sublayer order. Picking B runs an action that sets `Visible` to false on A, true on B and false on C. Picking C afterwards gives false, false, true, because the action writes every sublayer's flag and does not depend on what the previous pick left behind.

The action compares sublayers by reference instead of by channel. Two sublayers could share a diode position, and a channel test would then show both under an entry that promises one. Comparing labels has the same weakness. The reference also handles a sublayer fed by several channels: it is still one image and gets one entry.

Not every sublayer has to be a diode image. I only create an entry when the data is an `ElectronImage` whose `ImageInfo` is an `FsdImageInfo`. The null-conditional access makes a sublayer without a correction fail that test quietly. Such a sublayer gets no entry, but it is still hidden when a diode image is picked, since the loop inside the action covers all sublayers.

In TKD mode the new action neither inverts nor adjusts anything, and it does not touch `currentFsdTkdImage`. The file's summary says `ApplyTkdCorrectionToFsdMixedImage` reapplies the adjustment matching the user's last pick, so a diode label should lead to no adjustment there. What I still have to check is whether an inversion made by an earlier TKD preset stays on the sublayers; if so, the single image appears inverted until that state is reset. I leave that alone, because undoing it here would mean changing contrast from an entry that promises not to.

Two limits are worth accepting. Reselection after a rebuild probably goes by name, so two mixed images with equally labelled sublayers can be confused with each other. Prefixing the mixed image's label would separate them, but it could also stop a pick from carrying over to the next image when that label differs. Also, the entries reflect the sublayers present when the list is built; one that is added or removed later is only accounted for at the next rebuild.

A test should pin down that with the option off the item count for a mixed image is two in both modes, and that with it on the presets come first, followed by one item per FSD sublayer in order. It should run one diode action after another and check that exactly one sublayer is visible each time. A sublayer with no correction, or without FSD information, should produce no item and end up hidden after any diode pick.

@@ -4,6 +4,8 @@
  * gives an empty list. Each FSD mixed image layer gets two preset entries whose actions pick which
  * sublayers of the mixed image are visible from their FSD diode channels. In TKD mode these
  * actions also invert layers, auto-adjust brightness or gamma and remember the adjusted image.
+ * With ShowSingleDiodeImages set, every diode image of a mixed image also gets an entry of its own
+ * after the presets; picking it shows that sublayer alone and adjusts nothing.
  * ApplyTkdCorrectionToFsdMixedImage then reapplies the adjustment matching the user's last pick,
  * at most once per rebuild.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         public bool IsEbsdTkd { get; set; }
 
+        /// <summary>
+        /// When true, the presets of each FSD mixed image layer are followed by one entry per diode
+        /// image, in TKD mode as well as outside it. Off by default. Like IsEbsdTkd it is read only
+        /// in PopulateComboBox, so a change takes effect on the next rebuild of the entries.
+        /// </summary>
+        public bool ShowSingleDiodeImages { get; set; }
+
         static ElectronImageTogglingComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ElectronImageTogglingComboBox), new FrameworkPropertyMetadata(typeof(ElectronImageTogglingComboBox)));
@@ -74,9 +83,9 @@
                 // Layers with a null correction or any other data type get no entry.
                 switch (imageLayer.ImageCorrection?.ImageData)
                 {
-                    // Both entries share the same ImageLayer, so the base selection loop shows
-                    // that layer and the action then sets visibility on the mixed image's own
-                    // sublayers.
+                    // All entries of a mixed image, presets and single diode images alike, share
+                    // the same ImageLayer, so the base selection loop shows that layer and the
+                    // action then sets visibility on the mixed image's own sublayers.
                     case FsdMixedImage mixedImage:
                         if (IsEbsdTkd)
                         {
@@ -131,6 +140,11 @@
                                     otherLayer.Visible = channels.Any(channel => channel == FsdDiodePosition.Left || channel == FsdDiodePosition.Top);
                                 }
                             }));
+                        }
+                        // Added last so that the presets keep their place at the top.
+                        if (ShowSingleDiodeImages)
+                        {
+                            AddSingleDiodeItems(imageLayer, mixedImage);
                         }
                         break;
                     case ElectronImage electronImage:
@@ -145,6 +159,30 @@
             SetSelectedItem();
         }
 
+        /// <summary>
+        /// Adds one entry for each diode image of the mixed image, named by the label of that
+        /// image. The entries reflect the sublayers present now; later changes to them show up on
+        /// the next rebuild.
+        /// </summary>
+        private void AddSingleDiodeItems(ImageLayer imageLayer, FsdMixedImage mixedImage)
+        {
+            foreach (var diodeLayer in mixedImage.ImageLayers)
+            {
+                // Sublayers without a correction or without FSD information are no diode images
+                // and get no entry.
+                if ((diodeLayer.ImageCorrection?.ImageData as ElectronImage)?.ImageInfo is FsdImageInfo)
+                {
+                    // Compared by reference, since two sublayers may share a channel or a label.
+                    Items.Add(new ImageLayerTogglingComboBoxItem(diodeLayer.ImageCorrection.Label.Replace(OESuffix, string.Empty), imageLayer, () => {
+                        foreach (var otherLayer in mixedImage.ImageLayers)
+                        {
+                            otherLayer.Visible = ReferenceEquals(otherLayer, diodeLayer);
+                        }
+                    }));
+                }
+            }
+        }
+
         internal void ApplyTkdCorrectionToFsdMixedImage()
         {
             // Does nothing when the control is inactive, no TKD entries were built since the last
